The language translator control hands its language codes and names to the page in exactly the order they were assigned. When that order follows the codes, the localized names look shuffled, and a user has to hunt through a long list for one language.

Please add an opt-in setting on the control, SortLanguagesByName, that puts the languages in alphabetical order of display name, following the rules of the control's current culture. Each code must stay with its own name, and the assigned arrays must not be altered. With the setting off, which is the default, the output stays as it is today.

The control keeps two string arrays, Codes and Names, which belong together by index. GetLanguageTranslatorJSON puts them into the data dictionary as languageCodes and languageNames exactly as they were assigned. Nothing between assignment and serialization looks at the order, so the page receives whatever order the supplier had.

That is awkward because display names are localized and codes are not. Take codes "ar", "cs", "de", "en" with names "Arabic", "Czech", "German", "English". The present lines emit languageCodes as ["ar","cs","de","en"] and languageNames as ["Arabic","Czech","German","English"], so German comes before English. With four entries this is a small blemish; with several dozen in another interface language, the list is close to random for the reader. I do not know for certain what order the web part's supplier uses, but this control offers no way to ask for a better one.

I want the ordering done here, because this is where the codes, the names and the culture meet just before they leave the server. The web part assigns Codes and Names, and sets CurrentCulture from the current UI culture's name, so everything needed is already on the control. Sorting in the client script would also work, but there the culture rules depend on the browser, and both arrays would still have to be moved in step.

The setting has to be opt-in. The web part does not set it today, and its page output must not shift merely because the control gains an ability. A plain boolean auto-property defaults to false, and in that case the two locals simply refer to this.codes and this.names, so the same arrays go into the dictionary under the same keys and at the same point. With SortLanguagesByName on, the example above gives ["ar","cs","en","de"] and ["Arabic","Czech","English","German"]: the last two entries swap in both arrays.

The main hazard is the pairing. Sorting Names alone would attach the wrong code to a name, which is far worse than an untidy list, since the user would then translate into a different language from the one picked. I therefore sort an array of positions by the name each one points at, and build both results from that one array. This also lets me break ties by original position: Array.Sort is not stable, and two entries that share a name, say "Chinese" with two different codes, should come out in the order they were given on every request.

The second hazard is ownership. The setter stores the reference without copying, so sorting in place would reorder an array that belongs to the caller and may be kept or shared elsewhere. SortLanguages writes into new arrays and only replaces the local variables passed by ref. The Codes and Names getters keep returning what was assigned. The comment on Codes says the array is serialized as languageCodes, and it needs to mention that the order can now differ.

For the comparison I use StringComparer.Create with the culture named by CurrentCulture, ignoring case. An ordinal comparison would put names beginning with accented letters after every plain Latin one, and the proper place differs between languages: Swedish places "Ö" after "Z", while German treats it alongside "O". CurrentCulture may be unset or empty if some other code loads the control, and then the thread's UI culture is the natural substitute, as it is the same source the web part reads from. An unrecognised culture name would throw from GetCultureInfo, but only with the setting on, and the web part's value comes from a real culture.

Some input cannot be sorted meaningfully. If either array is null, or the lengths differ, there is no reliable pairing, so the method returns and the arrays go out as assigned. Three codes with two names, for instance, give the same JSON with the setting on as with it off. Guessing at a pairing would hide the mismatch and could mislabel a language. Two empty arrays pass through the sort and come out empty.

The chosen languages are unaffected, because fromLanguage and toLanguage are written as strings rather than as positions in the list. The client probably looks them up by value, and that is worth confirming before the web part turns the setting on. It is also worth checking whether the supplied names ever include an auto-detect entry, since that would be sorted like any other name instead of staying in a fixed place.

A test should pin down the default output for an unsorted pair, the four-language example with the setting on, and that the assigned arrays keep their order afterwards. It should also cover two equal names with different codes, arrays of unequal length, and one name starting with "Ö" under "sv-SE" and "de-DE", because that last case is what separates a culture-aware sort from an ordinal one.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -62,7 +63,7 @@
 
         /// <summary>
         /// Stored as given, without copying; it is expected to be index-aligned with Names and is
-        /// serialized as languageCodes.
+        /// serialized as languageCodes, in the given order unless SortLanguagesByName is set.
         /// </summary>
         public string[] Codes
         {
@@ -82,6 +83,13 @@
             get { return this.names; }
             set { this.names = value; }
         }
+
+        /// <summary>
+        /// When true, the languages are written to the page in alphabetical order of their display
+        /// names instead of the order in which Codes and Names were assigned. The assigned arrays
+        /// themselves are not changed. The default is false.
+        /// </summary>
+        public bool SortLanguagesByName { get; set; }
 
         public string FromLang
         {
@@ -124,8 +132,16 @@
             var messages = new Dictionary<string, object>();
             data.Add("appId", this.BingAppId);
             data.Add("currentCulture", this.CurrentCulture);
-            data.Add("languageCodes", this.codes);
-            data.Add("languageNames", this.names);
+
+            var languageCodes = this.codes;
+            var languageNames = this.names;
+            if (this.SortLanguagesByName)
+            {
+                this.SortLanguages(ref languageCodes, ref languageNames);
+            }
+
+            data.Add("languageCodes", languageCodes);
+            data.Add("languageNames", languageNames);
             data.Add("fromLanguage", this.fromLang);
             data.Add("toLanguage", this.toLang);
             data.Add("headerAuthToken", this.headerAuthToken);
@@ -171,5 +187,48 @@
 
             return script.ToString();
         }
+
+        /// <summary>
+        /// Replaces both arrays with copies ordered by display name, moving each code together
+        /// with its name. Names are compared by the rules of CurrentCulture, ignoring case, and
+        /// equal names keep their given order. Arrays that cannot be paired by index are left as
+        /// they are.
+        /// </summary>
+        private void SortLanguages(ref string[] languageCodes, ref string[] languageNames)
+        {
+            if (languageCodes == null || languageNames == null || languageCodes.Length != languageNames.Length)
+            {
+                return;
+            }
+
+            var culture = string.IsNullOrEmpty(this.CurrentCulture)
+                ? CultureInfo.CurrentUICulture
+                : CultureInfo.GetCultureInfo(this.CurrentCulture);
+            var comparer = StringComparer.Create(culture, true);
+            var givenNames = languageNames;
+            var order = new int[givenNames.Length];
+            for (int i = 0; i < order.Length; i++)
+            {
+                order[i] = i;
+            }
+
+            // Array.Sort is not stable, so equal names fall back to their given position.
+            Array.Sort(order, (x, y) =>
+            {
+                int result = comparer.Compare(givenNames[x], givenNames[y]);
+                return result != 0 ? result : x.CompareTo(y);
+            });
+
+            var sortedCodes = new string[order.Length];
+            var sortedNames = new string[order.Length];
+            for (int i = 0; i < order.Length; i++)
+            {
+                sortedCodes[i] = languageCodes[order[i]];
+                sortedNames[i] = givenNames[order[i]];
+            }
+
+            languageCodes = sortedCodes;
+            languageNames = sortedNames;
+        }
     }
 }
